The view-creation and test-creation workloads in the summary benchmark repeat work on every pass that has nothing to do with what they measure. The view workload rebuilds the same layout-name suffix and the same clip time span each time. The test workload reads the default options and the host ten times per pass. All of this falls inside the logged span, so the reported figures include lookup and formatting overhead. That overhead grows with Version.

Each logged loop should pay only for creating, using and disposing the objects it is meant to time. View ids must stay distinct. The constructors must receive the same values as today.

Every workload in this class follows the same shape. It builds a fresh ResultLog into Context, runs a while loop bounded by Version, then calls Complete and FlushMessages. Going by the comment in the type-map workload, the log covers the span from its creation up to Complete. Anything placed inside the loop is charged to the workload Version times, and anything between creating the log and the loop is charged once. Neither kind of cost should be there unless it is the operation being measured.

In MeasureViewCreation, each pass builds the ChartView id from three parts: Guid.NewGuid().ToString(), a colon, and LayoutMode.Grid.ToString(). Only the Guid part varies. Calling ToString on an enum is not free, since it resolves the name, and the three-way concatenation allocates a larger intermediate than needed. The NodeInfo for the TimelineClipView also calls TimeSpan.FromMilliseconds(100.0) and TimeSpan.FromMilliseconds(110.0) on every pass, although those values never change. None of this is view creation, yet all of it is timed.

MeasureTestCreation is worse in proportion. Each pass reads TestRunner.DefaultOptions nine times and Host ten times: nine test-case constructors plus the TestRunner. DefaultOptions is a static member on another class. If it is a property that builds or copies an options object, which seems probable for something named that way, the loop is mostly timing options construction rather than test-case construction. Host is a property on the base class, so every read is at least a call.

I will compute the invariant values once, before `this.Context = new ResultLog(...)`, so they sit outside the logged span entirely. Placing them between the log and the loop would be simpler to read. It would still leak a one-off cost into the figure, though, and with small Version values a single lookup is not negligible. For the view workload, the locals are a `layoutSuffix` string holding the colon plus the layout name, and `clipStart` and `clipEnd` TimeSpans. For the test workload, they are a `defaultOptions` local typed BenchmarkOptions and a `host` local typed HostContext. Both types are the parameter types the constructors in this class already take, so every constructor call still type-checks.

I considered sharing a single NodeInfo and a single ViewOptions instance across passes as well. I am not doing that. They are reference objects handed to a view that is built and disposed on each pass, and the view may keep or modify them. Sharing them would change what the workload exercises. The TimeSpan values are plain values copied into the initializer, so hoisting them is safe. The Guid calls must stay inside the loop, because the comment promises that every pass gets a distinct id, and the clip view id relies on the same property. Host.Activity is also read twice per pass. I leave it alone because it is an argument to the views being measured, and I do not want to guess its type or lifetime.

Hoisting DefaultOptions does change one thing. All ten objects in a pass, and all passes, now receive the same options instance instead of whatever each read returns. The constructors here are followed only by ToString, and a constructor probably does not mutate the options it receives. That still needs a check in the constructors of those test classes. If one of them turns out to mutate its options, this hoist would need to go back into the loop. Host is the same object on every read anyway, so passing the local is equivalent.

For Version 3, the view workload currently formats the enum name three times and performs three three-part concatenations. It also makes six FromMilliseconds calls, all inside the log. With the new lines, the enum is formatted once and the two TimeSpans are computed once, all before the log exists. The loop then performs three two-part concatenations of a new Guid string with `layoutSuffix`. The resulting ids have exactly the same shape as before: a Guid, a colon, and the layout name. The NodeInfo still spans 100 to 110 ms.

For the test workload with Version 3, there are currently 27 reads of DefaultOptions and 30 reads of Host inside the logged span. With the new lines, there is one read of each, before the log. The loop then passes locals to the same ten constructors in the same order. For Version 0, the current code does no reads at all, while the new code does one read of each invariant before the log. That cost is unlogged, and the log is still created, completed and flushed exactly as before.

Several comments now need updating. The id comment in the view workload still describes the id correctly, but it should say the colon and layout name come from the precomputed suffix. The node comment should tie the 100 and 110 ms values to the hoisted locals. The test workload comment should say that the options and host are read once before the log starts. The file header and the other four workloads remain accurate as they are.

A test can check that, for a given Version, each ChartView id still has the form of a Guid string followed by the colon and layout name, and that the ids differ between passes. It can also check that every constructed test case receives a non-null options object and the same host as before. It should also confirm that Version 0 still produces a completed, flushed log.

@@ -90,23 +90,29 @@
 			bool enabled = Options.Summary.ViewCreation;
 			if (enabled)
 			{
+				// Values that are the same on every pass are built once, before the log starts,
+				// so the loop below only pays for creating and disposing the views.
+				string layoutSuffix = ":" + LayoutMode.Grid.ToString();
+				TimeSpan clipStart = TimeSpan.FromMilliseconds(100.0);
+				TimeSpan clipEnd = TimeSpan.FromMilliseconds(110.0);
 				this.Context = new ResultLog("mqr.fnnm", this.Version);
 				int num = 0;
 				bool flag = num < this.Version;
 				while (flag)
 				{
-					// The view id joins a new Guid, a colon and the Grid layout name, so every
-					// pass gets a distinct id. The view is initialized and then disposed within
-					// the same pass.
-					ChartView chartView = new ChartView(Guid.NewGuid().ToString() + ":" + LayoutMode.Grid.ToString(), Host.Activity);
+					// The view id joins a new Guid with the precomputed colon and Grid layout
+					// name, so every pass still gets a distinct id. The view is initialized and
+					// then disposed within the same pass.
+					ChartView chartView = new ChartView(Guid.NewGuid().ToString() + layoutSuffix, Host.Activity);
 					chartView.Initialize();
 					chartView.Dispose();
-					// The node spans 100 to 110 ms, and its parent and group ids are -1.
+					// The node spans clipStart to clipEnd (100 to 110 ms), and its parent and
+					// group ids are -1.
 					TimelineClipView clipView = new TimelineClipView(Guid.NewGuid().ToString(), new NodeInfo
 					{
 						Index = 0,
-						Start = TimeSpan.FromMilliseconds(100.0),
-						End = TimeSpan.FromMilliseconds(110.0),
+						Start = clipStart,
+						End = clipEnd,
 						ParentId = -1,
 						GroupId = -1,
 						Layer = 0,
@@ -127,23 +133,28 @@
 			bool enabled = Options.Summary.TestCreation;
 			if (enabled)
 			{
+				// The default options and the host are read once, before the log starts, so
+				// the loop below only pays for constructing the test cases.
+				BenchmarkOptions defaultOptions = TestRunner.DefaultOptions;
+				HostContext host = Host;
 				this.Context = new ResultLog("mqr.lmmm", this.Version);
 				int num = 0;
 				bool flag = num < this.Version;
 				while (flag)
 				{
 					// Each pass constructs nine test cases with the default options plus one
-					// TestRunner, calling only ToString on each.
-					new SummaryTest(TestRunner.DefaultOptions, Host).ToString();
-					new RenderBenchmark(TestRunner.DefaultOptions, Host).ToString();
-					new ConnectionTest(TestRunner.DefaultOptions, Host).ToString();
-					new ReportTest(TestRunner.DefaultOptions, Host).ToString();
-					new FilterTest(TestRunner.DefaultOptions, Host).ToString();
-					new TestRunner(Host).ToString();
-					new ExportTest(TestRunner.DefaultOptions, Host).ToString();
-					new ChartTest(TestRunner.DefaultOptions, Host).ToString();
-					new SearchTest(TestRunner.DefaultOptions, Host).ToString();
-					new GridTest(TestRunner.DefaultOptions, Host).ToString();
+					// TestRunner, calling only ToString on each. All of them share the options
+					// and host that were read before the loop.
+					new SummaryTest(defaultOptions, host).ToString();
+					new RenderBenchmark(defaultOptions, host).ToString();
+					new ConnectionTest(defaultOptions, host).ToString();
+					new ReportTest(defaultOptions, host).ToString();
+					new FilterTest(defaultOptions, host).ToString();
+					new TestRunner(host).ToString();
+					new ExportTest(defaultOptions, host).ToString();
+					new ChartTest(defaultOptions, host).ToString();
+					new SearchTest(defaultOptions, host).ToString();
+					new GridTest(defaultOptions, host).ToString();
 					num++;
 					flag = (num < this.Version);
 				}
